Loading the saved opening table can throw instead of failing cleanly. The loader promises null when the table cannot be used, and callers rely on that to fall back to computing moves. Today, though, one opening listed twice (for example with the player cards in both orders) crashes the load. So does a case with fewer than three cards. A card value too large for the key scheme is accepted quietly and can shadow another opening. The loader should accept harmless repeats, reject contradictory or malformed tables by returning null, and never leave a half-built table behind.

LoadActions_CalcProb reads the cases through CalcProb_V01.ReadFromFile and stores calcP in m_calcProb. It creates m_dictSA_ProbCase and then walks m_listPCases. For each case it takes pc.m_cards[0], [1] and [2] as the two player cards and the dealer card, builds a key with BuildDictKey, and calls Dictionary.Add. The comment there already admits that Add throws when two cases give the same key. Because BuildDictKey sorts the player cards, the same opening stored in both orders is enough to trigger it. A case holding fewer than three cards throws on the index. Either way the exception escapes LoadActions, even though the header comment says it returns null when reading fails. Several places call LoadActions directly while constructing a game, listener or test object, so a throw there is much harsher than the null they are written to handle.

Here is a concrete case. Suppose the table holds (10, 5, 7) with action Stand and later (5, 10, 7) also with Stand. Both produce 5*10000 + 10*100 + 7 = 51007. The second Add throws ArgumentException, and nothing gets loaded. If the second entry said Hit instead, the table would actually be contradictory, and the code would fail the same way with no distinction.

A third weakness is quieter. BuildDictKey only keeps keys apart while every value is below 100, and nothing checks that. A case (5, 10, 100) gets key 51100, which is also the key of (5, 11, 0). So a bad value can either land on another opening's slot or throw as a duplicate, depending on whether that other opening is also in the table.

I want the loader to check each case before trusting it. A case that is null, has no cards, or has fewer than three cards makes the table unusable, and so does any of the three values outside 0 to 99. For those the method returns false and LoadActions returns null. I put the range check in a small private static helper next to BuildDictKey, because that is where the limit comes from. For counting cards I use Count(), which Cards already offers and which also works through System.Linq if m_cards is a plain list or array. I add that import for this reason.

Duplicates need a choice. Rejecting every repeat would be safe, but it would throw away a table that only lists one opening twice with the same answer, and that answer is still well defined. So I keep the first case when the actions agree. When they disagree there is no right answer, so the table is rejected. I use TryGetValue instead of ContainsKey followed by an indexer, so the lookup happens only once. Under the new lines, the Stand/Stand example loads, and 10 and 5 against 7 returns the first Stand case. The Stand/Hit example makes LoadActions return null, and callers fall back to computing moves as they already do for a missing table.

I also build the dictionary in a local and assign m_calcProb and m_dictSA_ProbCase only after the loop succeeds. An early false then leaves the object without a partial index. The object is probably discarded on failure anyway, but the fields should never claim a table that failed validation. GetSavedAction_ProbCase and GetSavedAction are unchanged. For a well-formed table without repeats, every key and every answer is the same as before, so the existing test expecting Split for a saved pair against 6 should behave as it does now.

Two comments need updating. The header comment has to list the new reasons for a null result. The loop comment about Add throwing is no longer true and has to describe the new handling.

A test should pin down three things: a table with the same opening in both orders and matching actions loads and answers; conflicting actions give null from LoadActions; and a case with a value of 100 or with only two cards gives null instead of an exception. Since ReadFromFile reads from a file, such a test probably needs a crafted table, or a way to feed cases that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Looks up precomputed opening decisions for one game type. LoadActions reads cases through
  * CalcProb_V01.ReadFromFile and indexes them by the two player card values and the dealer card; it
- * returns null if reading fails. GetSavedAction answers only for a fresh two-card-against-one
+ * returns null if reading fails, if a case has fewer than three cards or a value outside 0..99, or
+ * if two cases for the same opening disagree on the action (agreeing repeats keep the first case).
+ * GetSavedAction answers only for a fresh two-card-against-one
  * opening and returns ActPl.Error otherwise, so callers fall back to computing the move.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace B_Core
 {
@@ -37,6 +40,12 @@
             }
 
             return nKey_PP + d1;
+        }
+
+        private static bool IsUsableKeyValue(int nValue)
+        {
+            // BuildDictKey keeps keys unique only for values from 0 to 99.
+            return nValue >= 0 && nValue < 100;
         }
 
         public ProbCase GetSavedAction_ProbCase(Rules.GameType type, Cards cardsPlayer, Cards cards2Hit, Cards cardsDealer)
@@ -85,18 +94,41 @@
                 return false;
             }
 
-            m_calcProb = calcP;
-            m_dictSA_ProbCase = new Dictionary<int, ProbCase>();
+            Dictionary<int, ProbCase> dictSA = new Dictionary<int, ProbCase>();
 
             int nKey = 0;
-            foreach (ProbCase pc in m_calcProb.m_listPCases)
+            foreach (ProbCase pc in calcP.m_listPCases)
             {
                 // First two cards of each case fill the player slots and the third the dealer
-                // slot. Dictionary.Add throws if two cases produce the same key, for example the
-                // same pair listed in both orders.
-                nKey = SavedPlayerActions.BuildDictKey(pc.m_cards[0].m_value, pc.m_cards[1].m_value, pc.m_cards[2].m_value);
-                m_dictSA_ProbCase.Add(nKey, pc);
+                // slot. A case with fewer cards, or with a value BuildDictKey cannot keep apart,
+                // makes the whole table unusable.
+                if (pc == null || pc.m_cards == null || pc.m_cards.Count() < 3)
+                    return false;
+
+                int p1 = pc.m_cards[0].m_value;
+                int p2 = pc.m_cards[1].m_value;
+                int d1 = pc.m_cards[2].m_value;
+                if (!IsUsableKeyValue(p1) || !IsUsableKeyValue(p2) || !IsUsableKeyValue(d1))
+                    return false;
+
+                nKey = SavedPlayerActions.BuildDictKey(p1, p2, d1);
+
+                // The same opening may be listed twice, for example with the player cards in
+                // both orders. Keep the first case when the actions agree; disagreeing actions
+                // leave no safe answer, so the table is rejected.
+                ProbCase pcPrev;
+                if (dictSA.TryGetValue(nKey, out pcPrev))
+                {
+                    if (pcPrev.m_action != pc.m_action)
+                        return false;
+                    continue;
+                }
+
+                dictSA.Add(nKey, pc);
             }
+
+            m_calcProb = calcP;
+            m_dictSA_ProbCase = dictSA;
 
 
             return true;
